The jump-height formula in the surface modifier is tangled into the code that pushes forces onto the controller, so that step is hard to read and the formula cannot be reused or adjusted separately. Separate the two, keeping every applied force exactly as today.

On each step of contact the code adds AddedForce.x as it is, but AddedForce.y goes through a conversion first: it is treated as a height, and the square root of twice that height times the negated gravity becomes the vertical force. That conversion is nested inside the AddVerticalForce call, with three comment lines above it to explain the physics. Two plain "add this force" steps therefore read as one simple step and one small derivation, and a subclass that wants a different conversion has to repeat the force application around it.

I want the conversion to be a method of its own, placed right after the AddedForce field it interprets, with the explanation moved into its documentation. It takes only the gravity value, because that is all it needs from the controller. A local variable would shorten the call but leave the derivation in the middle of the contact code, and passing the whole controller would tie a piece of arithmetic to more than it uses. I make it protected and virtual, so outside callers see no new public member while subclasses gain a point to override.

The arithmetic has to keep its operands and order. With AddedForce.y at 0.6 and gravity at -30, the present expression takes the root of 36 and adds about 6; the new method receives -30, evaluates the same product and returns the same value. With y at 0 both give 0. With y at -1 the product is -60 and the root is NaN, now as before. That is an awkward result, but changing it would alter what surfaces do, so I leave it and keep the remark about it in the documentation.

The environment tests assign AddedForce after adding the component, with 3 and 0.6. The method reads the field on every call, so such late assignments still take effect. A test should pin the vertical force for a positive height and for zero, and check that the horizontal force still arrives unconverted.

@@ -22,6 +22,18 @@
 		public Vector2 AddedForce = Vector2.zero;
 
 		/// <summary>
+		/// Returns the vertical speed needed to rise AddedForce.y units under the specified gravity, sqrt(2 * y * -g).
+		/// For example, y = 2 with gravity -30 gives sqrt(120) ≈ 11.
+		/// With a negative gravity, a negative y makes the root NaN.
+		/// </summary>
+		/// <param name="gravity">The gravity applied to the controller, negative when it pulls down.</param>
+		/// <returns>The vertical force to add to the controller.</returns>
+		protected virtual float ComputeVerticalSpeed(float gravity)
+		{
+			return Mathf.Sqrt(2 * AddedForce.y * -gravity);
+		}
+
+		/// <summary>
 		/// On stay, if we find a CorgiController, we apply our surface's properties to our controller
 		/// </summary>
 		public virtual void OnTriggerStay2D(Collider2D collider)
@@ -39,10 +51,7 @@
 			// Forces are added on every step of contact, so they build up over time rather than
 			// being applied once.
 			controller.AddHorizontalForce(AddedForce.x);
-			// The vertical force is the speed needed to rise AddedForce.y units, sqrt(2 * y * -g).
-			// For example, y = 2 with gravity -30 gives sqrt(120) ≈ 11. A negative y makes the
-			// root NaN.
-			controller.AddVerticalForce(Mathf.Sqrt(2 * AddedForce.y * -controller.Parameters.Gravity));	
+			controller.AddVerticalForce(ComputeVerticalSpeed(controller.Parameters.Gravity));
 		}
 	}
 }
